A mod that puts up a banner has no way to learn when that banner's time has run out. The shared banner window already learns each frame which lines expired, then clears that list without using it. So a mod that wants to chain banners, such as "Round 1" and then "Fight!", or to start something once its notice has gone, has to keep its own timer and guess at fades and queue waits. Banners should tell their owner when a line they showed has run its course. A throwing listener must not break the frame, and a removed banner must stop reporting.

Each frame, `Prepare` clears the static `Expired` list and then hands it to `Queue.Tick(now, Expired)`. The comment on `Expired` says it holds the requests that ran out this frame. After that call nothing reads the list. It sits there until the next frame's `Clear`. The queue already does the work of deciding when a line is finished, and the result is thrown away. That is the gap. `HudBanner` exposes `Show`, `Hide`, `Remove` and `IsShowing`, but nothing that reports the end of a line.

Polling `IsShowing` is one workaround today, and it is a poor one. A line can wait in the queue behind a higher-priority banner, so "not showing" cannot tell "not started yet" from "already done". A mod would also have to compare frames itself. Keeping a private timer from the `seconds` it passed to `Show` is no better. It does not know when the line actually reached the top (`Queue.Started`), and it does not know the half-second fade that `Tick` draws after `lead.Seconds`.

The plan is an event on `HudBanner` called `Finished`, of type `Action<HudBanner>`, raised once for each of that banner's requests that lands in `Expired`. I pass the banner so one handler can serve several banners. I prefer an event to a new optional callback parameter on `Show`. Adding a parameter changes the method's signature for every mod already compiled against it. It would also tie the notice to one call rather than to the banner, which is what a mod holds on to, as `AddBanner` returns it.

Raising happens in `BannerView`, because that class owns `Expired` and `Handles`. A new static helper, `NotifyExpired`, walks the expired requests, takes each one's `Owner`, and calls an internal `RaiseFinished` on the banner. I use a pattern match, `request.Owner is HudBanner banner`, so the code holds whether `Owner` is typed as the banner or as something looser. `IsShowing` compares it with `this`, so it is probably the banner itself.

The call goes right after `Queue.Tick` and before `Queue.Current` is read. A handler that chains by calling `Show` on the same or another banner then has its request queued before `lead` is taken. The new line can become the lead on that same frame instead of leaving a one-frame gap. Whether the slot is resized then depends on `Queue.Show` bumping `Queue.Version`. It probably does, since the version check is what guards the resize, but that still has to be checked.

Handlers are user code, so `RaiseFinished` walks `GetInvocationList()` and wraps each call in try/catch. A failure is reported through `Plugin.Error`, with a key in the same style as the existing "ui-banner-not-added-id-already-registered", and the remaining handlers still run. Without this, one bad handler would throw out of `Prepare` and could stop the window from updating for every mod sharing it.

Several re-entrancy cases matter. A handler may call `Remove` on its own banner or another one. `NotifyExpired` checks `Handles.Contains(banner)` for each request at the moment it reaches it, so a banner removed by an earlier handler in the same frame is skipped. The list is copied with `ToArray()` before the walk. Nothing but `Prepare` clears or fills `Expired` today, but a copy keeps the walk safe if that ever changes, and it costs nothing on the usual frame because the helper returns early when `Count` is zero.

`Remove` goes through `Unregister`, which calls `Queue.Hide` and then takes the banner out of `Handles`. I add a call there that drops the banner's handlers, through a small internal `ClearFinished`. A removed banner holds no references to mod objects and can never report again, even if someone keeps the handle. Since `Queue.Hide` is not given `Expired`, hiding puts nothing into the list. So `Hide` and `Remove` do not raise `Finished`. I state this in the comments on both, because a caller who takes a line down already knows it is gone.

One case I cannot settle from this class alone: what the queue does with a banner that calls `Show` while its previous line is still up. It may replace the old request quietly, or it may report the old one as expired. It also still has to be checked whether a request that times out while waiting in line, never reaching the top, is reported through `Expired`. The comment "requests that ran out this frame" suggests that anything that runs out is reported, shown or not. I describe the event as firing for each line whose time ran out rather than promising it was on screen.

Take a banner registered by a mod with a handler on `Finished`, shown with the default `seconds` of 2.5 when `Queue.Started` is 10.0. In `Tick`, alpha holds at 1 after the 0.9 s blink. At 12.5 it starts falling on the in-cubic curve and reaches zero at 13.0. On whatever frame the queue decides to drop the line, `Expired` gets the request. Today that is the end of it, and the mod hears nothing. After the change, the handler runs exactly once on that frame with the banner as its argument. If it calls `Show` with the next line, that line is in the queue before `Queue.Current` is read.

Second example: two banners from different mods expire on the same frame, and the first one's handler calls `Remove` on the second. Today nothing happens at all. With the change, the first handler runs. The second banner then fails the `Handles.Contains` check and its handler is not called, and since `ClearFinished` already emptied its handler list, it would have nothing to call anyway. If the first handler instead throws, `Plugin.Error` records it and the second banner is still told.

A test should pin down these points. `Finished` fires once per expired request and not on frames where `Expired` is empty. It does not fire after `Hide` or `Remove`. A throwing handler does not stop the others. A `Show` from inside the handler makes that banner the lead on the same `Prepare`. Existing behaviour needs its own check: banners that no one subscribes to cost one `Count` check per frame, and drawing, sizing and the queue's order stay exactly as they are.

@@ -23,6 +23,10 @@
     // Whether this one is the line at the top now.
     public bool IsShowing => BannerView.Queue.Current?.Owner == this;
 
+    // Raised once for each line of this banner whose time ran out, on the frame the queue lets it
+    // go. Not raised for a line taken down by Hide or Remove, since the caller already knows.
+    public event Action<HudBanner> Finished;
+
     // Put up, or put in line; in the player's language.
     public void Show(UIText text, NoticeTone tone = NoticeTone.Info, float seconds = 2.5f, UIText sub = null)
     {
@@ -32,11 +36,37 @@
         BannerView.Request(this, (text ?? UIText.Empty).In(texts), tone, seconds, (sub ?? UIText.Empty).In(texts));
     }
 
-    // Takes it down now.
+    // Takes it down now; Finished is not raised for it.
     public void Hide() => BannerView.Queue.Hide(this, UnityEngine.Time.time);
 
-    // Taken off for good, in line or not.
+    // Taken off for good, in line or not; its Finished handlers are dropped with it.
     public void Remove() => BannerView.Unregister(this);
+
+    // Tells the handlers a line ran out. One that throws is reported, and does not stop the others
+    // or the frame.
+    internal void RaiseFinished()
+    {
+        var handlers = this.Finished;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action<HudBanner> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this);
+            }
+            catch (Exception e)
+            {
+                Plugin.Error("ui-banner-finished-handler-failed", "Banner '" + this.Id + "': a Finished handler threw: " + e.Message);
+            }
+        }
+    }
+
+    // Drops every handler, for a banner taken off for good.
+    internal void ClearFinished() => this.Finished = null;
 }
 
 // One place on the screen the mods' banners share, one at a time, the strongest first.
@@ -60,7 +90,7 @@
     // Every banner registered.
     private static readonly List<HudBanner> Handles = new();
 
-    // Requests that ran out this frame.
+    // Requests that ran out this frame; their banners are told of them in Prepare.
     private static readonly List<BannerQueue.Request> Expired = new();
 
     // The window all of them share, null until one is made.
@@ -119,17 +149,38 @@
         return handle;
     }
 
-    // Takes a banner off for good, in line or on screen.
+    // Takes a banner off for good, in line or on screen, with its Finished handlers.
     internal static void Unregister(HudBanner banner)
     {
         // Hidden first, so a banner on screen or waiting in line goes with it.
         Queue.Hide(banner, UnityEngine.Time.time);
         Handles.Remove(banner);
+        banner.ClearFinished();
     }
 
     // One banner's line, put in the queue.
     internal static void Request(HudBanner banner, string text, NoticeTone tone, float seconds, string sub)
         => Queue.Show(banner, banner.Id, banner.Priority, text, tone, seconds, sub, UnityEngine.Time.time);
+
+    // Tells each registered banner whose line ran out. A banner removed while the others are told
+    // is skipped.
+    private static void NotifyExpired()
+    {
+        if (Expired.Count is 0)
+        {
+            return;
+        }
+
+        // Copied first, so a handler that leads to another Tick cannot change what is being walked.
+        var done = Expired.ToArray();
+        foreach (var request in done)
+        {
+            if (request.Owner is HudBanner banner && Handles.Contains(banner))
+            {
+                banner.RaiseFinished();
+            }
+        }
+    }
 
     internal override void Build(HudElement hud)
     {
@@ -143,6 +194,9 @@
         Expired.Clear();
         // Expired is cleared first because Tick adds to it and it is shared across frames.
         Queue.Tick(now, Expired);
+        // Told before the lead is read, so a banner shown again from its handler can take the place
+        // on this same frame.
+        NotifyExpired();
 
         var lead = Queue.Current;
         hud.Visible = lead is not null;
